The strength meter shows a lone "v" as its label for scores 4 and 5, between "Good" and "Very Strong", which tells the user nothing. Both scores should read "Strong". The meter's display is also spelled out bar by bar for every score, so how many bars a score lights, and in which color, is hard to see and easy to get wrong when adjusting it. We want each score's label, lit bar count and color stated once and readable at a glance. Apart from the new label, the bars, colors and other labels must stay exactly as they are.

The handler turns a score into a display through a switch, and each of the seven cases writes the label and then all nine bar colors, PasswordStrengthColor0 to PasswordStrengthColor8, by hand. That makes ten assignments per score before the case gets to anything that is specific to it. Across seven scores that is seventy assignments, of which sixty-three only say whether a bar is lit and in which color.

The visible fault is in the labels. Scores 0 to 3 give "Bad", "Weak", "Medium" and "Good", and score 6 gives "Very Strong", but scores 4 and 5 both set PasswordStrength to "v". A user who improves a password from score 3 to score 4 sees the bars turn from amber to green while the word beside them shrinks to a single letter. Nothing around those two cases gives that letter a meaning, so I take it for an unfinished label.

The word that fits the gap is "Strong": it sits above "Good" and below "Very Strong". I use it for both scores, because today they share one label and are told apart by their bars, five in #9BC158 for score 4 and nine in #0fd80f for score 5. Inventing two different words would add a distinction that the present labels do not make, and the bars already carry it.

The label slip is easy to miss because of how the cases are written. To learn that score 2 lights three bars, I have to read down nine near-identical lines and find where #e55e09 gives way to #C0C0C0. To change that count I would have to move the boundary by hand, and to change the color I would have to touch several lines and hope to catch each one. A single wrong line would leave a hole in the meter, and nothing would complain.

Every case follows the same pattern, though. The lit bars always start at bar 0 and run without a gap, they all share one color, and the rest are #C0C0C0. So three values describe a score completely: a label, a count and a color. The counts are 0, 1, 3, 4, 5, 9 and 9 for scores 0 to 6. They do not grow evenly, so they cannot be computed from the score and have to be stated for each one.

I therefore add a private method, ShowStrength, that takes those three values, sets the label and paints the nine bars. A small companion, BarColor, decides one bar: it returns the lit color when the bar's index is below the count, and the grey otherwise. The grey itself becomes a constant, UnlitBarColor, because it is the same in every case that leaves a bar dark and should not be repeated as a literal.

I considered replacing the whole switch with a table indexed by the score. It would be shorter still, but the cases do more than paint: each of the first six also sets CanChangePassword, and case 6 compares ConfirmPassword with Password to choose between two outcomes. A table would have to leave that part behind in a separate branch, splitting one score's behavior over two places. Keeping the switch and reducing each case to one display call leaves everything that happens for a score under its own case label.

The other tempting route is to turn the nine color members into one collection and loop over it. Pages probably bind to PasswordStrengthColor0 and its siblings by name, so those names have to survive. The nine assignments must therefore exist somewhere, and I write them out once, in ShowStrength. Reaching the members by a name built at run time would avoid even that, but it would trade nine plain lines for something the compiler cannot check.

Score 2 shows that the display is preserved. At present it sets "Medium", puts #e55e09 in bars 0, 1 and 2, and #C0C0C0 in bars 3 to 8. With the new call the count is 3, so indexes 0, 1 and 2 pass the comparison and get #e55e09, while index 3 fails it and gets the grey, as do all the later ones. The label and all nine values come out identical.

Score 4 shows the intended difference. Now it yields the label "v" with bars 0 to 4 in #9BC158 and bars 5 to 8 grey. Afterwards the count of 5 gives exactly the same bars, and the label reads "Strong". Score 5 behaves likewise: nine bars in #0fd80f before and after, with only the word changing. Anything that compares PasswordStrength with the text "v" would notice this; I think that unlikely, but a search for it is worth doing before the change goes in.

The two ends of the range deserve a check. For score 0 the count is 0, no index is below it, and every bar is grey, as now; the color argument is never used there, so I pass UnlitBarColor instead of making up a shade that would never appear. For scores 5 and 6 the count is 9 and the highest index is 8, so every bar is lit and the grey never shows. The comparison has to be strictly less-than, since allowing equality would light one bar too many at every count below nine.

The order of the writes also stays as it is: the label first, then bar 0 through bar 8. Each member is still written on every call, including those whose value does not change. If the setters raise change notifications, which they probably do since a page shows these values, listeners get the same sequence as today. That is also why I do not skip writes that look redundant.

I leave the CanChangePassword assignments in their cases, along with the comparison in case 6 and the BothPasswordMatch values it sets. They decide what the user may do, not how the meter looks, and folding them into ShowStrength would give a painting method a second job. The comment above score 4, which says that scores 4 and 5 keep the flag false, remains true because both cases still set it to false straight after the display call.

A test should go through all seven scores and pin the label and all nine bar colors for each, because the value of this change lies in nothing but the word for scores 4 and 5 being different. The boundary bars matter most: bar 2 lit and bar 3 grey at score 2, bar 3 lit and bar 4 grey at score 3, bar 4 lit and bar 5 grey at score 4. It should also move from a high score to a low one, say 6 down to 1, and confirm that bars 1 to 8 go back to grey, since the colors sit in static members and would otherwise linger.

@@ -141,6 +141,39 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += Bindable_TextChanged;
+        }
+
+        /// <summary>
+        /// Color of every bar that the current score leaves unlit.
+        /// </summary>
+        private const string UnlitBarColor = "#C0C0C0";
+
+        /// <summary>
+        /// Publishes the strength label and paints the nine bars: the first litBars of them get
+        /// litColor and the rest get UnlitBarColor. All nine are written on every call, so nothing
+        /// remains from a previous score.
+        /// </summary>
+        private static void ShowStrength(string label, int litBars, string litColor)
+        {
+            VMPracticeUserStatic.PasswordStrength = label;
+            VMPracticeUserStatic.PasswordStrengthColor0 = BarColor(0, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor1 = BarColor(1, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor2 = BarColor(2, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor3 = BarColor(3, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor4 = BarColor(4, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor5 = BarColor(5, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor6 = BarColor(6, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor7 = BarColor(7, litBars, litColor);
+            VMPracticeUserStatic.PasswordStrengthColor8 = BarColor(8, litBars, litColor);
+        }
+
+        /// <summary>
+        /// Returns the color of one bar. Bars are numbered from 0, so a count of litBars lights the
+        /// bars 0 to litBars - 1.
+        /// </summary>
+        private static string BarColor(int bar, int litBars, string litColor)
+        {
+            return bar < litBars ? litColor : UnlitBarColor;
         }
 
         /// <summary>
@@ -170,93 +203,39 @@
                     // turned Red.
                     case 0:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "Bad";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#C0C0C0";
+                            ShowStrength("Bad", 0, UnlitBarColor);
                             VMPracticeUserStatic.CanChangePassword = false;
                             break;
                         }
                     case 1:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "Weak";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#EA1111";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#C0C0C0";
+                            ShowStrength("Weak", 1, "#EA1111");
                             VMPracticeUserStatic.CanChangePassword = false;
 
                             break;
                         }
                     case 2:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "Medium";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#e55e09";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#e55e09";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#e55e09";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#C0C0C0";
+                            ShowStrength("Medium", 3, "#e55e09");
                             VMPracticeUserStatic.CanChangePassword = false;
                             break;
                         }
                     case 3:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "Good";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#FFAD00";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#FFAD00";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#FFAD00";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#FFAD00";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#C0C0C0";
+                            ShowStrength("Good", 4, "#FFAD00");
                             VMPracticeUserStatic.CanChangePassword = false;
                             break;
                         }
                     // Scores 4 and 5 still keep CanChangePassword false; only 6 can enable it.
                     case 4:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "v";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#9BC158";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#9BC158";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#9BC158";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#9BC158";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#9BC158";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#C0C0C0";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#C0C0C0";
+                            ShowStrength("Strong", 5, "#9BC158");
                             VMPracticeUserStatic.CanChangePassword = false;
                             break;
                         }
                     case 5:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "v";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#0fd80f";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#0fd80f";
+                            ShowStrength("Strong", 9, "#0fd80f");
                             VMPracticeUserStatic.CanChangePassword = false;
                             break;
                         }
@@ -265,16 +244,7 @@
                     // place the flag becomes true.
                     case 6:
                         {
-                            VMPracticeUserStatic.PasswordStrength = "Very Strong";
-                            VMPracticeUserStatic.PasswordStrengthColor0 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor1 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor2 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor3 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor4 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor5 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor6 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor7 = "#00B400";
-                            VMPracticeUserStatic.PasswordStrengthColor8 = "#00B400";
+                            ShowStrength("Very Strong", 9, "#00B400");
                             if (!VMPracticeUserStatic.registerCredentialsApiModel.ConfirmPassword.Equals(VMPracticeUserStatic.registerCredentialsApiModel.Password))
                             {
                                 VMPracticeUserStatic.CanChangePassword = false;
